The worm's state handling is harder to follow than it needs to be. Its three display states are plain mutable integer fields, and CRAWL relies on an uninitialised default of 0. The "face the bird" and "turn away from the bird" decisions are written out twice as mirrored if/else blocks. The fidget delay formula is repeated, and the scream choice repeats the whole sound call. Please tidy this so each rule is stated once and states cannot be confused with arbitrary numbers. Behaviour must stay exactly the same: facing, sounds, timing and random draws.

At the moment the worm's display state is an `int` called `_displayState`, and the three states it can hold are themselves `int` fields. They are not constants: `CRAWL` has no initialiser and gets 0 only because that is the default for an `int` field, which is why it needs a doc comment. `SHOCK` is 1 and `WAIT` is 2. Because they are ordinary fields, nothing stops code from assigning to them. `updateDisplayState` also takes any `int`, so the compiler cannot catch a call with a meaningless number. The state machine only works while everyone remembers that these three fields must never change.

The natural fix is a private enum with the members in the same order: `CRAWL`, `SHOCK`, `WAIT`. That gives `CRAWL` the value 0 again, so the value `_displayState` holds before `Start` runs does not change. In practice `Update` cannot run before `Start` anyway. I keep the order on purpose and state it in a short comment that replaces the doc comment, because that is the one fact the old comment was guarding. The enum is private and nested, and the only outside uses of this class are adding it as a component by type, `killWorm` and the public sprite arrays. So no caller depends on the integer fields, and removing them breaks nothing.

Switching to the enum means every place that names a state must be updated. That covers the assignment in `Start`, the crawl-frame test in `Update`, all three branches of `stateManager`, the signature and branch tests of `updateDisplayState`, and the call in `displayFrameManager` that drops back to `WAIT` after a fidget. If any of these is missed the file stops compiling, which is what I want: the type system now checks the state names.

The second duplication is how the worm decides which way to face. In the `SHOCK` branch of `stateManager`, once `_animLooped` is set, the code compares the bird's x with the worm's. If the bird is to the left it calls `setDirection(1)`, otherwise `setDirection(-1)`, so the worm turns away. In the `WAIT` branch, when `_sameRope` is true, the same comparison calls `setDirection(-1)` for a bird to the left and `setDirection(1)` otherwise, so the worm turns towards it. These are one rule with the sign flipped, written twice. A misplaced sign in either copy would be easy to miss.

I want one small helper that works out which side the bird is on, as -1 or 1, and then calls `setDirection` with that side or its negation. A boolean says towards or away. Both old copies send the equal-x case to their else branch, and the helper must keep that. With `birdSide` set to -1 only when the bird's x is strictly less than the worm's, and 1 otherwise, an equal x counts as the bird being on the right. The worm then faces right when turning towards the bird and left when turning away, as before.

Two examples. Suppose the worm is at x 0.5 in SHOCK with `_animLooped` set, and the bird is at x -1. The old code sees the bird to the left and calls `setDirection(1)`. In the new code `birdSide` is -1, the worm turns away, and it calls `setDirection(1)`. Now suppose the worm is in WAIT at x 0.5 with `_sameRope` true, and the bird is at x 2. The old code takes the else branch and calls `setDirection(1)`. In the new code `birdSide` is 1, the worm turns towards it, and the call is again `setDirection(1)`. The state change that follows in each branch is the same as before: SHOCK goes to CRAWL, WAIT goes to SHOCK.

I considered folding the facing decision into `setDirection` itself. I decided against it, because `setDirection` has its own rule: it flips only when the current scale sign differs from the requested direction, and it resets the magnitude to 1. The comment above it describes exactly that. Keeping it as the low-level primitive and adding the bird-relative helper above it keeps both rules readable. The CRAWL branch's check, `_dx * dx > 0`, is a different question, whether the bird lies ahead, so I leave it alone.

The third duplication is the fidget delay. `Start` ends by setting `_fidgitTime` to `0.5f * Utils.randomDistribution(5, 12, 1)`, and the `WAIT` branch of `updateDisplayState` sets it again with the same expression. The two comments say the same thing in different words ("max 6 sec"). One helper that sets it, with one comment, removes the chance of the two drifting apart. I call the helper exactly where the expression used to be: last in `Start`, and first inside the WAIT branch of `updateDisplayState`. The number and order of random draws therefore stay the same.

Order of random draws also matters for the scream. The SHOCK branch of `updateDisplayState` calls `Utils.randomPosOrNeg()`, then calls `SoundManager.PlaySFX` with either `worm_scream1` or `worm_scream2`. The arguments are the same apart from the sound type, including `Utils.varyPitch()`. I fold this into one `PlaySFX` call whose first argument is a conditional expression. C# evaluates arguments left to right, so `randomPosOrNeg` still runs before `varyPitch`, exactly as in the old if/else. I deliberately avoid declaring a local of type `SoundManager.SFXTypes`. The file only ever uses that name as a qualifier for values, and a conditional expression needs no assumption about what kind of type it is.

The `_shockCount` increment and the seventh-flinch achievement in the SHOCK branch stay where they are. The hang-fidget choice in the WAIT branch also stays: it compares the bird's y with the worm's and makes a second `randomPosOrNeg` call. Neither is duplicated, and moving them would only reorder random calls.

Edge cases. The fidget flow in `stateManager` sets `_isFidgit` and re-enters WAIT. `displayFrameManager` clears it and re-enters WAIT when the animation wraps. Both now pass `DisplayState.WAIT` but otherwise behave as before. `updateDisplayState` still resets `_sIndex`, `_t` and `_animLooped` before branching, and still shows `_curSprites[_sIndex]` at the end. Those lines do not change, so the timing of the first frame in each state stays the same. The comment in the SHOCK branch of `stateManager` ("a bird to the left gives direction +1") is still true of the helper's result, so I keep it.

Nothing outside this class should notice the change. `EmaciateBird` calls `killWorm`, and the scene setup assigns the five public sprite arrays and adds the component by type. None of these members is renamed or changed in signature. The edge and bottom checks and the trigger handling are not part of this tidy-up.

A test, probably an edit-mode test that places a bird and a worm, should pin down several things. It should check the facing after a shock when the bird is left, right and exactly level. It should check the facing when a bird lands on a waiting worm in the same three positions. And with a seeded random source, it should check that the scream type, pitch and fidget delay sequences come out the same as before. Comparing `transform.localScale.x` and the worm's crawl direction in each case is enough to catch a flipped sign in the shared helper.

@@ -37,13 +37,9 @@
 	private float _dy = 1.0f;
 	private float _crawlSpeed = 0.5f;
 	
-	private int _displayState;
-	/// <summary>
-	/// CRAWL keeps its default of 0.
-	/// </summary>
-	private int CRAWL;
-	private int SHOCK = 1;
-	private int WAIT = 2;
+	// CRAWL comes first, so it stays the default value before Start runs.
+	private enum DisplayState { CRAWL, SHOCK, WAIT }
+	private DisplayState _displayState;
 	
 	List<GameObject> _ropes = new List<GameObject> ();
 	private bool _sameRope;
@@ -58,7 +54,7 @@
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>() ;
 		_sr = GetComponent<Renderer>() as SpriteRenderer;
 		
-		_displayState = WAIT;
+		_displayState = DisplayState.WAIT;
 		_curSprites = waitSprites;
 		_sIndex = 0;
 		// At 15 fps each frame lasts about 0.067 s. Starting _t at one gap makes the call below
@@ -81,7 +77,7 @@
 			_dx = -1;
 		}
 		
-		_fidgitTime = 0.5f * Utils.randomDistribution(5, 12, 1);//max 6 sec wait before fidgit
+		resetFidgitTime();
 	}
 	
 	
@@ -100,7 +96,7 @@
 		stateManager();
 		
 		//crawl
-		if (_displayState == CRAWL && _sIndex > 1 && _sIndex < 4){
+		if (_displayState == DisplayState.CRAWL && _sIndex > 1 && _sIndex < 4){
 			_curPos.x += _crawlSpeed * _dx * Time.deltaTime;
 		}
 		
@@ -144,53 +140,55 @@
 	//state -- display (crawl, as a feedback from movement, since natual movement on the rope are not continuous.)
 	private void stateManager(){
 		
-		if (_displayState == SHOCK)
+		if (_displayState == DisplayState.SHOCK)
 		{
 			// After the shock animation has played once, the worm turns away from the bird and
 			// crawls; a bird to the left gives direction +1.
 			if (_animLooped)
 			{
-				if (_bird.transform.localPosition.x < transform.localPosition.x)
-				{
-					setDirection(1);
-				} else {
-					setDirection(-1);
-				}
-				updateDisplayState(CRAWL);
-			}
-		}
-		else if (_displayState == WAIT)
+				faceBird(false);
+				updateDisplayState(DisplayState.CRAWL);
+			}
+		}
+		else if (_displayState == DisplayState.WAIT)
 		{
 			// In WAIT, a bird on the rope makes the worm face it and flinch. Otherwise the fidget
 			// timer runs down, then WAIT is re-entered with _isFidgit set so fidget sprites are
 			// chosen.
 			if (_sameRope){
-				if(_bird.transform.localPosition.x < transform.localPosition.x)
-				{
-					setDirection(-1);
-				} else {
-					setDirection(1);
-				}
-				updateDisplayState(SHOCK);
+				faceBird(true);
+				updateDisplayState(DisplayState.SHOCK);
 				
 			} else if (_fidgitTime > 0){
 				_fidgitTime -= Time.deltaTime;
 			} else if (_isFidgit == false){
 				_isFidgit = true;
-				updateDisplayState(WAIT);
-			}
-		} else if (_displayState == CRAWL)
+				updateDisplayState(DisplayState.WAIT);
+			}
+		} else if (_displayState == DisplayState.CRAWL)
 		{
 			
 			float dx = _bird.transform.localPosition.x - transform.localPosition.x;
 			// Flinches again when the bird on its rope lies ahead in the direction of crawl.
 			if (_sameRope && _dx * dx > 0)//i.e same rope and same side of the rope
 			{
-				updateDisplayState(SHOCK);
+				updateDisplayState(DisplayState.SHOCK);
 			}
 			
 			offEdgeDetection();
 		}
+	}
+	
+	// Faces the worm towards the bird, or away from it when towardsBird is false. A bird level
+	// with the worm counts as being on its right.
+	private void faceBird(bool towardsBird){
+		int birdSide = (_bird.transform.localPosition.x < transform.localPosition.x) ? -1 : 1;
+		setDirection(towardsBird ? birdSide : -birdSide);
+	}
+	
+	// Picks a new random gap before the next fidget, max 6 sec.
+	private void resetFidgitTime(){
+		_fidgitTime = 0.5f * Utils.randomDistribution(5, 12, 1);
 	}
 	
 	private void setDirection(int dirX){
@@ -205,27 +203,23 @@
 		} 
 	}
 	
-	private void updateDisplayState(int nextState)
+	private void updateDisplayState(DisplayState nextState)
 	{
 		_sIndex = 0;
 		_displayState = nextState;
 		_t = _fGap;//create a shorter time gap for transiation
 		_animLooped = false;
-		if (_displayState == CRAWL)
+		if (_displayState == DisplayState.CRAWL)
 		{
 			_isFidgit = false;
 			_curSprites = crawlSprites;
 		}
-		else if (_displayState == SHOCK)
+		else if (_displayState == DisplayState.SHOCK)
 		{
 			_isFidgit = false;
 			_curSprites = shockSprites;
-			if (Utils.randomPosOrNeg() > 0)
-			{
-				SoundManager.PlaySFX(SoundManager.SFXTypes.worm_scream1, 1.0f, Utils.varyPitch(), false, false);
-			} else {
-				SoundManager.PlaySFX(SoundManager.SFXTypes.worm_scream2, 1.0f, Utils.varyPitch(), false, false);
-			}
+			SoundManager.PlaySFX(Utils.randomPosOrNeg() > 0 ? SoundManager.SFXTypes.worm_scream1 : SoundManager.SFXTypes.worm_scream2,
+				1.0f, Utils.varyPitch(), false, false);
 			
 			_shockCount ++;
 			
@@ -236,9 +230,9 @@
 			}
 			
 		}
-		else if (_displayState == WAIT)
-		{
-			_fidgitTime = 0.5f * Utils.randomDistribution(5, 12, 1);//random gap before fidgits, max 6 sec.
+		else if (_displayState == DisplayState.WAIT)
+		{
+			resetFidgitTime();
 			if (_isFidgit)
 			{
 				if(_bird.transform.localPosition.y < transform.localPosition.y && Utils.randomPosOrNeg() > 0)
@@ -278,7 +272,7 @@
 			
 			if (_isFidgit){
 				_isFidgit = false;
-				updateDisplayState(WAIT);
+				updateDisplayState(DisplayState.WAIT);
 			}
 		}
 
